Every form-level test opens the same 40 by 20 image, so the upscaler, the presets and the render service are only ever checked at one size. If something in the pipeline quietly depended on that size, for example a hard-coded width or a loop that skips the last row or column, these tests would still pass. The shared form helper should be able to open an image of any size, with 40 by 20 kept as the default. There should also be cases at other, including odd, sizes for grading, the upscaler and the render-mode service.

Today the `OpenForm` helper takes only a colour and passes it to `TestFiles.Png` without dimensions. Its summary says that the image is then 40 by 20 pixels. Every test that goes through a `MainForm` therefore starts from that one image. The service-level test builds its own `Bitmap(40, 20)`. So 40 is the only source width that any scaled result in the pipeline tests is checked against. The expected values 160 and 80 are each just 40 times a factor.

That leaves a real gap. A width of 40 multiplied by 4 and a hard-coded 160 look the same to `Assert.Equal(160, ...)`. The same holds for a zoom of 2 giving 80. The preset test reads only pixel (5, 5), so a grading loop that stops one short of the edge, or mixes up width and height, would also go unnoticed. The pipeline's job is to process whatever image the user opens, and the tests should pin that down.

The helper already has what it needs. `TestFiles.Png` accepts an explicit width and height, as the `b.png` line in the render-mode test shows (`Color.Blue, 30, 15`). So I give `OpenForm` two optional parameters, `width = 40` and `height = 20`, and always pass them through. The defaults repeat the sizes the summary already promises, so every existing call opens exactly what it opens today. I extend the summary so it says that callers may pass their own size.

I considered a separate helper for sized images. Optional parameters keep a single way to open a form, though, and existing call sites do not change. I also considered switching the existing tests to other sizes. That would trade one fixed size for another and loosen the link to the header's 40 → 160 example. New cases beside the old ones are the better fit.

For grading, I add a fact that opens a 31 by 17 image in the same colour as the first preset test and applies "ノーマル白黒". Both dimensions are odd, which catches a loop stepping by two or halving the size. The test checks that `editedImage` is still 31 wide and 17 high. It then checks that R, G and B are equal at all four corners: (0, 0), (30, 0), (0, 16) and (30, 16). The far corner is the pixel an off-by-one loop would miss. I also check that the displayed image has the same width, as the first preset test does for its pixel. Under the current helper this case cannot be written at all, because the image is always 40 by 20 and the corner would be (39, 19).

For the form's upscaler, I add a fact that opens a 30 by 15 image and sets `renderMode` to `RealEsrgan`. After `ApplyRenderModeAsync`, it expects a displayed width of 120 and an original width of 30. Under the current helper the only possible expectation is 160 from 40. With the new helper, a value of 160 here would expose an implementation that assumes the default. The test then sets `renderMode` back to `Normal` and applies the render mode again, expecting width 30. This is probably the same path that shows `b.png` at its own width in the existing stale-render case, but now it is reached through `ApplyRenderModeAsync` instead of `OpenImage`.

For the service, I add a theory beside `RenderModes_FollowZoomAndResampler` that runs the same three calls with a bitmap of the given size. The expected widths are written relative to the input. Auto at a zoom of 3.9 keeps `width`, Auto at 4 gives `width * 4`, and ImageSharp with the Box resampler at 2 gives `width * 2`. The data rows are 30 by 15 and 7 by 3. For 7, the three expectations are 7, 28 and 14, which no 40-based constant can match. The existing fact stays as it is, because it documents the 3.9/4 boundary with the concrete numbers from the header.

Edge cases need some care. I keep the sizes small but not degenerate. A 1 by 1 image might hit special handling in the resampler or in the stub upscaler that has nothing to do with this gap, so 7 by 3 is the smallest I use. I only assert on height where the code under test plainly keeps the size, which is after grading. The header says only that the upscaler makes the image four times wider, so I make no claim about height after an upscale.

The upscaler cases rely on the stand-in tools on PATH, just like the existing `RealEsrgan` and Auto cases. They need nothing beyond what the README's test command already provides. The PATH-changing test restores PATH in its `finally`, so the new cases are unaffected whatever order xUnit runs them in.

The file header needs one small correction. It gives 40 → 160 as the example and describes tests as opening "a solid-color PNG", which is still true. I add that a width of 30 becomes 120, and that most tests use the helper's 40 by 20 default while a few pass their own size. That way the header does not suggest that every form starts at 40.

Nothing existing is loosened. Every current assertion stays with the same values. `OpenForm` is private, so widening its signature affects no other file. Each test class instance has its own folder, so the fixed file name "a.png" inside `OpenForm` does not collide between tests. Xunit's `Theory` and `InlineData` come from the same namespace as `Fact`, so no new import is needed.

@@ -3,7 +3,9 @@
  * solid-color PNG that it generates in its own temporary folder, then applies a preset, a slider,
  * a render mode or an AI effect, and checks the pixels or widths of editedImage, displayedImage
  * and originalImage. The upscaler is expected to make the image four times wider, so a width of 40
- * becomes 160. The final test changes PATH and restores it afterwards.
+ * becomes 160 and a width of 30 becomes 120. Most tests open the helper's default 40 by 20 image;
+ * a few pass their own size so that no result can lean on that default. The final test changes
+ * PATH and restores it afterwards.
  */
 namespace ZoomixImageViewer.Tests;
 
@@ -20,12 +22,13 @@
     private readonly string folder = TestFiles.NewFolder();
 
     /// <summary>
-    /// Without explicit sizes, the image is 40 by 20 pixels.
+    /// Without explicit sizes, the image is 40 by 20 pixels; tests that need another size pass
+    /// their own width and height.
     /// </summary>
-    private MainForm OpenForm(Color color)
+    private MainForm OpenForm(Color color, int width = 40, int height = 20)
     {
         var form = new MainForm();
-        form.OpenImage(TestFiles.Png(folder, "a.png", color));
+        form.OpenImage(TestFiles.Png(folder, "a.png", color, width, height));
         return form;
     }
 
@@ -44,6 +47,25 @@
         Assert.Equal(pixel.G, pixel.B);
         // The displayed image must show the graded result too.
         Assert.Equal(pixel.ToArgb(), form.displayedImage!.GetPixel(5, 5).ToArgb());
+    }
+
+    [Fact]
+    public async Task ApplyPreset_GradesEveryCornerOfAnOddSizedImage()
+    {
+        using var form = OpenForm(Color.FromArgb(200, 100, 50), 31, 17);
+        await form.ApplyPreset("ノーマル白黒");
+        var edited = form.editedImage!;
+        // Grading keeps the size, and odd sizes catch loops that stop short of the last row or
+        // column.
+        Assert.Equal(31, edited.Width);
+        Assert.Equal(17, edited.Height);
+        foreach (var (x, y) in new[] { (0, 0), (30, 0), (0, 16), (30, 16) })
+        {
+            var pixel = edited.GetPixel(x, y);
+            Assert.Equal(pixel.R, pixel.G);
+            Assert.Equal(pixel.G, pixel.B);
+        }
+        Assert.Equal(31, form.displayedImage!.Width);
     }
 
     [Fact]
@@ -89,6 +111,22 @@
     }
 
     [Fact]
+    public async Task RenderMode_UpscalesFromTheOpenedWidth()
+    {
+        using var form = OpenForm(Color.Green, 30, 15);
+        form.renderMode = ZoomRenderMode.RealEsrgan;
+        await form.ApplyRenderModeAsync();
+        // 30 × 4 = 120; nothing in the upscale may assume the 40-pixel default.
+        Assert.Equal(120, form.displayedImage!.Width);
+        Assert.Equal(30, form.originalImage!.Width);
+
+        // Back in Normal mode, the image is shown at its own width again.
+        form.renderMode = ZoomRenderMode.Normal;
+        await form.ApplyRenderModeAsync();
+        Assert.Equal(30, form.displayedImage!.Width);
+    }
+
+    [Fact]
     public async Task AIColorize_TintsTheEditedImage()
     {
         using var form = OpenForm(Color.FromArgb(128, 128, 128));
@@ -111,6 +149,23 @@
         // The ImageSharp mode scales by the zoom, so 40 × 2 gives 80.
         using (var box = await service.ApplyRenderModeAsync(ZoomRenderMode.ImageSharp, image, image, "", 2f, ImageSharp_HokanMode.Box))
             Assert.Equal(80, box!.Width);
+    }
+
+    [Theory]
+    [InlineData(30, 15)]
+    [InlineData(7, 3)]
+    public async Task RenderModes_ScaleFromTheImagesOwnWidth(int width, int height)
+    {
+        using var image = new Bitmap(width, height);
+        var service = new RenderModeService(new AIProcessor());
+
+        // The same rules as above, with every expected width derived from the input width.
+        using (var below = await service.ApplyRenderModeAsync(ZoomRenderMode.Auto, image, image, "", 3.9f, ImageSharp_HokanMode.Lanczos3))
+            Assert.Equal(width, below!.Width);
+        using (var at4 = await service.ApplyRenderModeAsync(ZoomRenderMode.Auto, image, image, "", 4f, ImageSharp_HokanMode.Lanczos3))
+            Assert.Equal(width * 4, at4!.Width);
+        using (var box = await service.ApplyRenderModeAsync(ZoomRenderMode.ImageSharp, image, image, "", 2f, ImageSharp_HokanMode.Box))
+            Assert.Equal(width * 2, box!.Width);
     }
 
     [Fact]
